When an avatar that is not in the switch list is shown directly, the widget forgets where the user was. The left button always jumps to the last avatar and the right button to the first, and with a single-entry list both buttons are disabled, so there is no way back.

The buttons should carry on from the user's place: left returns to the listed avatar shown before, right goes on to the one after it. If the shown avatar is removed from the list, its old neighbours should be next. Switching among listed avatars, and starting on an unlisted one with several entries, should behave as today.

The only knowledge the present code has of the user's place is the result of allAvatars.IndexOf(avatar) at the moment a button is pressed. While the shown avatar is in the list, that is all it needs. Once ShowDirectlyAvatar puts an avatar on screen that the list does not hold, IndexOf gives -1, and nothing else records where the user was. The comment on ShowDirectlyAvatar already admits this: a left press reaches -2 and wraps to the last entry, and a right press reaches 0.

With five avatars and the user on index 2, suppose an unlisted avatar is shown. Today left lands on index 4 and right on index 0, and neither has anything to do with index 2. The result is the same whichever avatar the user came from, so it is an accident of the -1 and not a chosen destination. For someone paging through a long list, one direct show costs them their place.

The single-entry list is worse. UpdateWidget enables the buttons only when allAvatars.Count is above 1, and both handlers return early when the count is 1 or less. Both tests assume that the one entry is the one on screen. When an unlisted avatar is shown, that entry is a perfectly good destination, yet the buttons are disabled and a direct call to the handler does nothing either.

So I need to remember a place in the list that outlives the shown avatar's membership. The obvious candidate is the index of the last listed avatar, but it is ambiguous. After an unlisted avatar is shown from index 2, left should go to 2 and right to 3. If instead the avatar at index 2 is taken out of the list while on screen, the old follower slides into index 2, so left should go to 1 and right to 2. One remembered index with one rule cannot serve both.

What does serve both is a gap between entries: left goes to the entry before the gap, right to the entry at it. An unlisted avatar shown from index 2 sits in gap 3, which gives 2 and 3. An avatar removed from index 2 leaves gap 2, which gives 1 and 2. I keep this as one private integer, listPosition, and consult it only when IndexOf finds nothing, so ordinary paging still starts from the real index.

Inserting the unlisted avatar into allAvatars would also give it neighbours, but I rule that out. Initialize stores the caller's list object without copying it, so an insertion would alter the caller's data, and the indexes handed to OnChangeAvatar would shift. Adding a parameter to ShowDirectlyAvatar would push the bookkeeping onto callers, when the widget already holds everything it needs.

The place has to be recorded at two moments. In ShowDirectlyAvatar I look up the outgoing avatar before it is replaced, and if it is listed I set the gap just after it. If the outgoing avatar is itself unlisted, I leave the gap alone, so showing two unlisted avatars in a row still leads back to the same listed one. The other moment is UpdateWidget, which sets the gap to the shown avatar's index whenever that avatar is in the list. That covers the removal case and also corrects the gap when a direct show targets a listed avatar.

UpdateWidget is a good home for this because every route to a new avatar ends there. It is virtual, and the derived widgets, AvatarSwitchWidget and the parade and university ones among them, override it but call the base version, so the record is kept for them too. A derived class that assigned an unlisted avatar to the protected field by itself would get a gap at the last listed avatar's index and not after it; that is probably not done anywhere, but it is worth checking.

Initialize resets the gap to 0 before it redraws. If the model it receives is listed, UpdateWidget overwrites the 0 at once. If it is not, left computes -1 and wraps to the last entry while right takes index 0, exactly what an unlisted starting avatar gets now with several entries. Without the reset, a reused widget would carry a place from the previous list into an unrelated one.

The enabling rule and the early return in the handlers should be one decision, so I put it in CanSwitch. With the shown avatar in the list it still requires more than one entry; otherwise one entry is enough. An empty list gives false either way, so the handlers never index into nothing. The check that skips buttons on inactive objects is separate and remains.

One visible consequence is that Initialize with an unlisted model and a one-entry list now enables the buttons too. I think that is right, since the user is stuck there for the same reason. It does lean on how AvatarModel compares: IndexOf and Contains use the model's equality, so a caller passing a distinct but equivalent instance could see buttons that lead to what looks like the same avatar. Whether any caller does so still has to be checked.

Bounds need care because the stored list can shrink after the gap is recorded. An unlisted avatar shown from index 4 of five has gap 5. Right finds 5 at or past the count and wraps to 0, and left goes back to 4. If the list has since dropped to three entries, left would compute 4 and run off the end, so I cap the gap at the count first and it lands on 2. Right needs no cap because its wrap test already catches the excess. What I do not attempt is following edits made earlier in the list while an unlisted avatar is on screen; the place can then be off by the number of entries moved, but it always stays valid.

The two handlers currently repeat the same tail: assign the avatar, invoke OnChangeAvatar if set, redraw. Since both change anyway, I move the index arithmetic into a left and a right helper and share the tail in SwitchTo. The callback still runs after the avatar field is assigned and before UpdateWidget, with the same index and model, and ShowDirectlyAvatar still does not invoke it. OnLeftButton and OnRightButton stay public under their names, because button wiring in scenes probably refers to them.

Tests should pin the concrete destinations. With five entries, a direct show of an unlisted avatar from index 2 must lead left to 2 and right to 3, and a second unlisted avatar must not alter that. With one entry, either button must be enabled and reach index 0, after which both are disabled again. Removing the shown entry at index 2 must give 1 and 2. Plain paging needs cover as well: from index 0 of three, left reaches 2, and from index 2, right reaches 0, each with a single callback.

@@ -3,8 +3,10 @@
  * wrapping at both ends. Initialize stores the avatar and list, creates the panel once with the
  * chosen icon option, snapshots the user's proposals and redraws. Every switch or direct show
  * calls the overridable UpdateWidget, which reloads the panel with the current avatar and
- * proposals and enables the buttons only when the list holds more than one avatar. The Show…Effect
- * methods pass a localized stat or skill name and an amount to the panel's power-up effect.
+ * proposals and enables the buttons only when the list holds an avatar to switch to. An avatar
+ * outside the list can be shown too; the buttons then carry on from the user's last place in the
+ * list. The Show…Effect methods pass a localized stat or skill name and an amount to the panel's
+ * power-up effect.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,14 @@
 	// 現在表示中のアバターのモデルクラス
 	protected AvatarModel avatar;
 
+	/// <summary>
+	/// Place in allAvatars that the buttons step from while the shown avatar is not in the list:
+	/// left goes to the entry before it, right to the entry at it. While the shown avatar is in the
+	/// list, UpdateWidget sets it to that avatar's index, so if the avatar is then removed, its old
+	/// neighbours are on either side.
+	/// </summary>
+	private int listPosition;
+
 	protected AvatarPanel avatarPanel;
 
 	/// <summary>
@@ -49,6 +59,9 @@
 	public virtual void Initialize(AvatarModel model, List<AvatarModel> allAvatarModels) {
 		avatar = model;
 		allAvatars = allAvatarModels;
+		// A place in the previous list means nothing in the new one. If the model is not in the list,
+		// left starts from the last avatar and right from the first.
+		listPosition = 0;
 		// The panel is created on the first Initialize and reused on later calls.
 		if(avatarPanel == null) {
 			avatarPanel = avatarPanelPrefab.InstantiateTo<AvatarPanel>(avatarPanelPosition);
@@ -63,9 +76,14 @@
 	protected virtual void UpdateWidget() {
 		avatarPanel.Initialize(avatar, proposals);
 		avatarIcon.SetNGUIAvatar(avatarPanel.Control);
+
+		// An avatar outside the list leaves the remembered place as it is.
+		int index = allAvatars.IndexOf(avatar);
+		if(index >= 0) listPosition = index;
+
 		// Only buttons whose objects are active are updated; inactive ones keep their previous
 		// enabled state.
-		bool isSwitchButtonsActive = allAvatars.Count > 1;
+		bool isSwitchButtonsActive = CanSwitch();
 		if(leftButton != null && leftButton.gameObject.activeSelf) leftButton.isEnabled = isSwitchButtonsActive;
 		if(rightButton != null && rightButton.gameObject.activeSelf) rightButton.isEnabled = isSwitchButtonsActive;
 	}
@@ -123,46 +141,74 @@
 	}
 
 	/// <summary>
-	/// The target is not checked against allAvatars; if it is absent, IndexOf later returns -1, so
-	/// a left press goes to the last avatar (-2 wraps) and a right press goes to the first (index
-	/// 0).
+	/// The target does not have to be in allAvatars. If it is absent, it counts as standing right
+	/// after the listed avatar shown before it, so a left press goes back to that avatar and a right
+	/// press goes on to the one after it. Several absent avatars in a row keep the same place.
 	/// </summary>
 	public void ShowDirectlyAvatar(AvatarModel targetAvatar) {
+		// Taken from the outgoing avatar, so it has to run before avatar is replaced. If the target is
+		// in the list, UpdateWidget overwrites the place with the target's own index.
+		int index = allAvatars.IndexOf(avatar);
+		if(index >= 0) {
+			listPosition = index + 1;
+		}
+
 		avatar = targetAvatar;
 		UpdateWidget();
 	}
 
 	public void OnLeftButton() {
 
-		// With zero or one avatar there is nothing to switch to, and the callback is not called.
-		if(allAvatars.Count <= 1)
+		// With nothing to switch to, the callback is not called.
+		if(!CanSwitch())
 			return;
 
-		int index = allAvatars.IndexOf(avatar);
+		SwitchTo(GetLeftIndex());
+	}
+
+	public void OnRightButton() {
+
+		if(!CanSwitch())
+			return;
+
+		SwitchTo(GetRightIndex());
+	}
+
+	/// <summary>
+	/// If the shown avatar is in the list, a second entry is needed to switch to. If it is not, a
+	/// single entry is enough, because that entry is not the one being shown.
+	/// </summary>
+	private bool CanSwitch() {
+		if(allAvatars.Contains(avatar)) return allAvatars.Count > 1;
+		return allAvatars.Count > 0;
+	}
+
+	private int GetLeftIndex() {
+		int index = allAvatars.IndexOf(avatar);
+		// The list may have become shorter since the place was remembered.
+		if(index < 0) {
+			index = Mathf.Min(listPosition, allAvatars.Count);
+		}
 		--index;
 		// Wraps to the end: with three avatars at index 0, the index becomes -1 and then 2.
 		if(index < 0) {
 			index = allAvatars.Count - 1;
 		}
-
-		avatar = allAvatars[index];
-
-		if(OnChangeAvatar != null) OnChangeAvatar(index, avatar);
-
-		UpdateWidget();
-	}
-
-	public void OnRightButton() {
-
-		if(allAvatars.Count <= 1)
-			return;
-
-		int index = allAvatars.IndexOf(avatar);
-		++index;
+		return index;
+	}
+
+	private int GetRightIndex() {
+		int index = allAvatars.IndexOf(avatar);
+		// The remembered place is already that of the next avatar, so it is not advanced.
+		index = index >= 0 ? index + 1 : listPosition;
 		// Wraps to the start: with three avatars at index 2, the index becomes 3 and then 0.
 		if(index >= allAvatars.Count) {
 			index = 0;
 		}
+		return index;
+	}
+
+	private void SwitchTo(int index) {
 
 		avatar = allAvatars[index];
 		if(OnChangeAvatar != null) OnChangeAvatar(index, avatar);
